A cube property group whose properties have already been read still dumps as if they never were: its properties are missing from the output, they are left out of joined dumps, and the group does not report the collection among its internal collections. General property groups do all three correctly. Cube groups should behave the same way, writing their properties once, and preferring the cube collection if a general one was also read. That general collection must still be reported. Groups whose properties were never read must not load them just to be dumped.

The trouble starts with two fields of the same name. The general class has a private properties field, and CubePropertyGroup declares its own CubeProperties properties next to its own dimension. The comment on the cube fields calls them shadows, which is accurate: a value stored in one is invisible to code that looks at the other. The dimension is harmless because the constructor hands it to both, but nothing does that for the collection.

The base Dump writes the group and then tests its own properties field. The base Join passes that same field to DumpHelper.Join as the live side. The InternalCollections comment describes one slot, null until the collection has been read. All three are compiled against the general field, so on a cube group they ask whether the general collection was read, not whether the cube one was.

The cube getter cannot help them. It is declared with new, not override, because it returns selroTo.Api.CubeProperties and not the general type, and its comment says it keeps the collection in the cube field. Base code that mentions Properties therefore binds to the general getter. The normal way of reading a cube group's properties leaves the base field null, and the base members conclude that there is nothing to show.

Take a cube group whose Properties has been read once through the cube class, and call Dump with an empty offset. Today base.Dump writes the group, the test on the general field finds null, and the method returns, so no property appears. With the new code Dump calls DumpProperties with the offset "|\t", the cube override finds its collection, and the properties follow the group one level down, just as they do for a general group.

Join shows the same fault from the other side. For a cube group with its collection read, the cached object's Properties is fetched through the Api interface, but the live argument is the general field, which is null. The join is then between a cached collection and nothing, which probably reads as if the live properties had vanished. With LoadedProperties as the live argument, the cube group's own collection is compared.

The tidiest idea is a single field in the base class, with the cube class merely creating a different kind of collection. That needs CubeProperties to derive from the proxy class Properties, and nothing in the code I am changing proves that it does. The two getters return different types, which makes me cautious. I would also be changing what a caller with a general-typed reference receives, and that goes beyond the problem.

Another option is to override Dump and Join whole in the cube class. Dump would have to call the base version to write the group itself, and that version would also write a general collection if one existed, so the properties could come out twice. Join would repeat the cast of cache_1. I prefer to keep both methods in one place and vary only the step that differs, which is finding the collection.

So the base gets two small protected virtual members. DumpProperties writes the collection if there is one, and LoadedProperties returns it, or null. I keep them separate because the existing code calls Dump on the concrete collection class, while Join needs only an IDumpCollection. I do not know that IDumpCollection itself offers a Dump method, so I do not lean on it. CubeProperties.Dump should take the same two arguments as the general one; that is probably so, and the build will confirm it.

A cube group can hold both collections at once, because a read through the general class still fills the base field. For writing and joining I let the cube collection win and fall back to the base one only when the cube field is null. This keeps the current output for a group that was only ever read through the general class. When both exist, the output moves from the general collection to the cube one, and the properties still appear once.

InternalCollections has a different duty, so the preference rule would be wrong there. Hiding the general collection from whatever walks that array would drop something it receives today. The cube override therefore copies the base array and appends one slot. The general collection keeps index 0 and the cube collection takes index 1, with null in either slot when that collection was not read. The base slot can already be null, so a walker must cope with that; I still want to check that no caller assumes a length of one.

Filling the cube slot goes through this.Properties and not the raw field, because the base comment says its slot uses the getter in order to rewrap the collection around the current wrapped object. The cube getter follows the same lazy pattern according to its own comment, so the result after a restore should be equally fresh. LoadedProperties deliberately does not do this. Join passes the bare field today, and a dump should not begin validating or rewrapping as a side effect.

Lazy loading has to survive. Neither the base nor the cube version of the new members creates a collection: each tests a field and otherwise returns null or writes nothing. For a cube group that was never read, with an offset of "|\t", Dump passes "|\t|\t" to DumpProperties, both fields are null, and only the group is written, as now. The cached side of Join still reads Properties on cache_1, exactly as before.

For callers the public surface stays put. The property group collections construct both classes with the same constructor arguments as before, and a property restores itself through its group's RestoreItem and WrappedObject, neither of which is involved here. The new members are protected, so COM clients should not see them. Several comments do need correcting, since they say Dump and Join look at the field directly or describe only the single slot.

Tests should pin down four states of a cube group: nothing read, only the cube collection read, only the general one read, and both read. For each I would check that Dump writes the expected collection at most once at the deeper offset, and that Join receives the matching live collection. InternalCollections should give two entries in the fixed order, with nulls where nothing was read. One test on a general group should confirm that its dump text is unchanged.

@@ -5,7 +5,9 @@
  * time. Dump and Join go into the collection only once it exists. RestoreItem reattaches a
  * discarded group by restoring its dimension and looking up the cached id in the dimension's
  * wrapped PropertyGroups. The cube subclass shadows the dimension and collection fields with cube
- * types.
+ * types. Because the base code cannot see the shadowed collection, the subclass also overrides
+ * DumpProperties, LoadedProperties and InternalCollections, so that its cube collection is dumped,
+ * joined and reported just as a general group's collection is.
  */
 using System.Resources;
 using System.Data.SqlClient;
@@ -25,8 +27,10 @@
 		#region Privates
 		Dimension dimension;
 		/// <summary>
-		/// Stays null until Properties is first read; Dump, Join and InternalCollections test it
-		/// rather than forcing creation.
+		/// Stays null until Properties is first read; DumpProperties, LoadedProperties and
+		/// InternalCollections look at it rather than forcing creation. On a cube group only a read
+		/// through the general class fills it; the cube getter keeps its collection in a field of
+		/// its own.
 		/// </summary>
 		Properties properties;
 		#endregion
@@ -101,21 +105,32 @@
 		#endregion
 		/// <summary>
 		/// Dumps the group itself, then its properties indented one more level with a pipe and a
-		/// tab; the properties are skipped if the collection was never read.
+		/// tab; the properties are skipped if the collection was never read. DumpProperties decides
+		/// which collection is written.
 		/// </summary>
 		public override void Dump(IDumpWriter dumpWriter, string offset)
 		{
 			base.Dump (dumpWriter, offset);
+			DumpProperties(dumpWriter, offset+"|\t");
+		}
+		/// <summary>
+		/// Writes the properties at the given offset, or nothing if they were never read. The
+		/// offset is already the indented one. Overridden by the cube group, which keeps its
+		/// collection in another field.
+		/// </summary>
+		protected virtual void DumpProperties(IDumpWriter dumpWriter, string offset)
+		{
 			if (properties != null)
-				properties.Dump(dumpWriter, offset+"|\t");
-		}
-		/// <summary>
-		/// Casts cache_1 to a PropertyGroup and joins its Properties with this group's own
-		/// collection field, which is still null if it was never read.
+				properties.Dump(dumpWriter, offset);
+		}
+		/// <summary>
+		/// Casts cache_1 to a PropertyGroup and joins its Properties with the collection this
+		/// group has loaded, which is still null if it was never read. The cached side is read
+		/// through the Api interface, so a cached cube group supplies its cube collection.
 		/// </summary>
 		internal override void Join(IDumpWriter dumpWriter, string intend, IInlineDumpObject cache_1)
 		{
-			DumpHelper.Join(dumpWriter, intend, (IDumpCollection)((selroTo.Api.PropertyGroup)cache_1).Properties, properties);
+			DumpHelper.Join(dumpWriter, intend, (IDumpCollection)((selroTo.Api.PropertyGroup)cache_1).Properties, LoadedProperties);
 		}
 		/// <summary>
 		/// Follows the same pattern as Property.RestoreItem: restore the dimension first, then find
@@ -144,8 +159,21 @@
 		}
 
 		/// <summary>
+		/// The collection that Join compares, or null if none was read. Unlike the Properties
+		/// getter it does not validate the group, create the collection or rewrap it.
+		/// </summary>
+		protected virtual IDumpCollection LoadedProperties
+		{
+			get
+			{
+				return properties;
+			}
+		}
+
+		/// <summary>
 		/// Has one slot: null until the collection has been read, and otherwise the Properties
-		/// getter, which also rewraps the collection with the current wrapped object.
+		/// getter, which also rewraps the collection with the current wrapped object. The cube
+		/// group appends a second slot for its cube collection.
 		/// </summary>
 		protected override IDumpCollection[] InternalCollections
 		{
@@ -185,7 +213,9 @@
 		#region Privates
 		/// <summary>
 		/// Cube-typed shadows of the base fields. The constructor also passes the dimension to the
-		/// base, so both dimension fields refer to it.
+		/// base, so both dimension fields refer to it. The two collection fields are independent:
+		/// this one is filled by the cube getter, the base one only by a read through the general
+		/// class, and either, both or none may be set.
 		/// </summary>
 		CubeDimension dimension;
 		CubeProperties properties;
@@ -228,7 +258,8 @@
 
 		/// <summary>
 		/// Uses the same lazy pattern as the base getter, but creates CubeProperties and keeps it
-		/// in the cube field.
+		/// in the cube field. It hides the base getter and does not override it, so base code
+		/// reaches this collection only through the overrides in the dump region below.
 		/// </summary>
 		public new selroTo.Api.CubeProperties Properties
 		{
@@ -261,6 +292,51 @@
 			}
 		}
 		#endregion
+		#region Dump Members
+		/// <summary>
+		/// Writes the cube collection if it was read. Otherwise the base writes the general one,
+		/// if that was read, so the properties never appear twice.
+		/// </summary>
+		protected override void DumpProperties(IDumpWriter dumpWriter, string offset)
+		{
+			if (properties != null)
+				properties.Dump(dumpWriter, offset);
+			else
+				base.DumpProperties(dumpWriter, offset);
+		}
+
+		/// <summary>
+		/// Prefers the cube collection in the same way as DumpProperties, so that Join compares
+		/// the collection that Dump would write.
+		/// </summary>
+		protected override IDumpCollection LoadedProperties
+		{
+			get
+			{
+				if (properties != null)
+					return (IDumpCollection)properties;
+				return base.LoadedProperties;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the base slot for the general collection and appends one for the cube collection.
+		/// The new slot is null until the cube collection has been read, and is otherwise filled
+		/// through the Properties getter, which rewraps the collection.
+		/// </summary>
+		protected override IDumpCollection[] InternalCollections
+		{
+			get
+			{
+				IDumpCollection[] baseCollections = base.InternalCollections;
+				IDumpCollection[] collections = new IDumpCollection[baseCollections.Length + 1];
+				baseCollections.CopyTo(collections, 0);
+				if (properties != null)
+					collections[baseCollections.Length] = (IDumpCollection)this.Properties;
+				return collections;
+			}
+		}
+		#endregion
 		#region IProx_ApiCubePropertyGroup Members
 		obneDor._CubeDimension obneDor._CubePropertyGroup.Dimension
 		{
